Adding or removing a single point usually alters only a small neighbourhood of the triangulation, but DelaunayCollection gives its callers no way to learn which part that was. Anyone who keeps something per node, such as drawn lines or a computed cell, has to rebuild it for every node after each call.

Please let callers subscribe to a notification raised once an Add or Remove is completely finished. It should give the node added or removed and the remaining nodes whose edges were touched. Replacing the item at existing coordinates should report that node as well. Without a subscriber, behaviour stays as it is.

Add and Remove both work locally. Add ties the new node to the corners of the triangle around it, Remove detaches one node and closes the hole, and __StackRemove then flips whatever edges break the empty-circle rule. While that runs, the code knows exactly which edges come and go. When the call returns, that knowledge is gone: Add returns nothing and Remove returns only true or false.

A caller cannot cheaply recover it. The obvious guess, the neighbours of the new node, is not enough. A flip takes away the edge between A and B and puts one between Fore and Back, so A and B lose a connection, and a caller who compares meshes needs a full copy from before the call. For Remove it is worse, because the node that had the neighbours has already been stripped of its edges by then.

So I want an event, MeshChanged, whose arguments carry AddedNode, RemovedNode and AffectedNodes. The last is the list a subscriber loops over: every finite node still in the collection that gained or lost an edge, including a node just added. The removed node is kept apart, because the right reaction to it is to drop what was stored, not to recompute it.

The alternative the code suggests is an event per edge, raised wherever _edges changes. I decide against it. Those points lie in the middle of an operation: in the edge-splitting branch of Add the old edge is dropped before the outer sides are even queued, and during __StackRemove the queue still holds unchecked edges. A handler reading the mesh there would see a half-built triangulation, and one that called Add itself would mix its own work into the same queue. Collecting nodes quietly and raising once after __StackRemove avoids both.

Another option is extra overloads of Add and Remove that hand back the changed nodes. That serves only the code making the call. A view that watches a collection filled by somebody else would still learn nothing, so an event fits better. It also leaves the signatures of Add and Remove alone, which matters because the drawing extensions build a collection and call Add with one argument, and the tests check the result of Remove directly.

For the collecting, the present lines repeat one pair of steps: create an edge and put it in _edges, or take it out of _edges and call __Removed on it. I give each pair a small private method, __Connect and __Disconnect, and let those note the two ends. The three edges of a new node, the fourth edge when the point lies on an existing edge, the stripping loop in Remove and the flip all go through them. In Add each edge now enters _edges right after its creation, not after all three exist; the order of creation is unchanged, and I see no reason for the set to care.

Apart from the three edges the constructor makes, the edges that close the hole after a removal are the one group I do not route that way. They join neighbours of the removed node, and each of those neighbours has just lost its edge to that node in the stripping loop. They are therefore already noted, and a comment at the loop says so, since otherwise the omission would look like a mistake.

The nodes at infinite coordinates need care. They are corners of outer triangles, so a point near the rim gets edges to them, but they are scaffolding and mean nothing to a subscriber. __Affect skips any node whose IsInfinity is true, which keeps that rule in one place.

Take a collection with one point at (0, 0), then add (1, 0). Every triangle at that moment has the first point as a corner, so the new node is tied to it and otherwise only to infinite nodes. Under the present lines the caller gets nothing back. Under the new ones a subscriber gets one call with AddedNode at (1, 0), RemovedNode null, and AffectedNodes holding the two nodes at (0, 0) and (1, 0). Removing (1, 0) afterwards returns true as today, and the subscriber also gets RemovedNode at (1, 0) with AffectedNodes holding only (0, 0).

Adding a second item at (0, 0) takes the early exit: the stored node's item is replaced and the method returns. No edge changes there, so strictly the mesh is the same. I still raise the event, with both single nodes null and that one node in AffectedNodes, because anything computed from the item is now stale and a subscriber would have no other sign of it. The documentation of the event has to state this meaning, since two nulls could otherwise puzzle a reader.

Re-entrancy follows from the order inside __RaiseMeshChanged. The affected nodes are copied to an array and the set is cleared before the handler is called. A handler that adds or removes points therefore starts with an empty set and finds the queue already worked off. If a handler throws, the exception leaves Add or Remove, but the mesh is complete and nothing stale is carried into the next report. The flip side is that with several handlers, one that modifies the collection makes later handlers see the inner report first; I accept that, as it is how events usually behave.

Cost matters because a collection may be filled point by point with nobody listening. __Affect looks at MeshChanged first and does nothing without a subscriber, and __RaiseMeshChanged returns before it builds anything. What remains is a null test per edge end, which is small beside the set operations already done there.

One thing still has to be checked: whether any other member of the class changes nodes or edges without passing through Add, Remove or __StackRemove. If there is one, it will not raise the event until it uses the same two methods and then calls __RaiseMeshChanged. The event's documentation therefore speaks only of adding, removing and replacing, and promises no more than that.

The tests should pin the sequence above with its exact nodes, and that a Remove returning false raises nothing. A stronger one takes a scattered set of points, records each finite node's neighbours before and after an operation, and asserts that every surviving node whose neighbours differ is in AffectedNodes. It should include a point placed on an existing edge and one whose insertion causes flips, and assert that no infinite node is ever reported. A last case lets a handler add a further point and checks that both reports arrive with their own nodes.

@@ -21,6 +21,53 @@
         private double _treashould = 10E-9;
         private Func<T, double> _x;
         private Func<T, double> _y;
+        /// <summary>
+        /// Finite nodes that gained or lost an edge in the running operation. It is filled only
+        /// while MeshChanged has a subscriber, and emptied before the event is raised.
+        /// </summary>
+        private HashSet<Node> _affected = new HashSet<Node>();
+
+        /// <summary>
+        /// 節点の追加、削除、または値の置き換えが完了した後に発生します。
+        /// </summary>
+        /// <remarks>
+        /// 一回の操作につき一度だけ、分割の修正がすべて終わってから発生します。
+        /// 同じ座標の値が置き換えられた場合は、
+        /// <see cref="MeshChangedEventArgs.AddedNode"/>と<see cref="MeshChangedEventArgs.RemovedNode"/>がともにnullとなり、
+        /// <see cref="MeshChangedEventArgs.AffectedNodes"/>には値が置き換えられた節点だけが含まれます。
+        /// </remarks>
+        public event EventHandler<MeshChangedEventArgs> MeshChanged;
+
+        /// <summary>
+        /// <see cref="MeshChanged"/>イベントのデータを表します。
+        /// </summary>
+        public class MeshChangedEventArgs : EventArgs
+        {
+            internal MeshChangedEventArgs(Node addedNode, Node removedNode, Node[] affectedNodes)
+            {
+                AddedNode = addedNode;
+                RemovedNode = removedNode;
+                AffectedNodes = new System.Collections.ObjectModel.ReadOnlyCollection<Node>(affectedNodes);
+            }
+
+            /// <summary>
+            /// 追加された節点を取得します。追加以外の操作ではnullです。
+            /// </summary>
+            public Node AddedNode { get; private set; }
+
+            /// <summary>
+            /// 削除された節点を取得します。削除以外の操作ではnullです。
+            /// </summary>
+            public Node RemovedNode { get; private set; }
+
+            /// <summary>
+            /// 辺が作成または削除された節点を取得します。順序は保証されません。
+            /// </summary>
+            /// <remarks>
+            /// 追加された節点は含まれますが、削除された節点と無限遠の節点は含まれません。
+            /// </remarks>
+            public System.Collections.ObjectModel.ReadOnlyCollection<Node> AffectedNodes { get; private set; }
+        }
 
         /// <summary>
         /// <see cref="DelaunayCollection{T}"/>クラスの新しいインスタンスを初期化します。
@@ -135,6 +182,9 @@
             if (near_node.Equals(node))
             {
                 near_node.__SetItem(item);
+                // No edge changes here, but whatever a subscriber derived from the old item is stale.
+                __Affect(near_node);
+                __RaiseMeshChanged(null, null);
                 return;
             }
             _nodes.Add(node);
@@ -172,12 +222,9 @@
             // |          |
             //\./        \./
             //Back_A    Back_B
-            var edge_to_A = node.__CreateEdge(t.Edge.A);
-            var edge_to_B = node.__CreateEdge(t.Edge.B);
-            var edge_to_Fore = node.__CreateEdge(t.Fore);
-            _edges.Add(edge_to_A);
-            _edges.Add(edge_to_B);
-            _edges.Add(edge_to_Fore);
+            var edge_to_A = __Connect(node, t.Edge.A);
+            var edge_to_B = __Connect(node, t.Edge.B);
+            var edge_to_Fore = __Connect(node, t.Fore);
 
             // Point strictly inside: the triangle splits into three. Each old side is queued
             // together with its far vertex, as seen from the new node, for the empty-circle check.
@@ -198,10 +245,8 @@
             {
                 // Point on an edge: that edge is removed and the two triangles beside it become
                 // four. All four outer sides are queued.
-                Edge edge_to_Back = node.__CreateEdge(t.Back);
-                _edges.Add(edge_to_Back);
-                _edges.Remove(t.Edge);
-                t.Edge.__Removed();
+                Edge edge_to_Back = __Connect(node, t.Back);
+                __Disconnect(t.Edge);
                 EdgeForeward next_1 =
                     edge_to_A.GetTriangle().Reverse(edge_to_Fore.B);
                 EdgeForeward next_2 =
@@ -219,6 +264,7 @@
             // The queued checks must run before returning. Until then the new triangles may break
             // the empty-circle rule.
             __StackRemove();
+            __RaiseMeshChanged(node, null);
         }
 
         /// <summary>
@@ -245,8 +291,9 @@
             Edge[] surrounding_edges = node.Edges.OrderBy(edge => Math.Atan2(edge.B.Y - node.Y, edge.B.X - node.X)).ToArray();
             foreach (var edge in surrounding_edges)
             {
-                _edges.Remove(edge);
-                edge.__Removed();
+                // This notes every neighbour as affected. The edges that close the hole below join
+                // only these neighbours, so their ends need no noting of their own.
+                __Disconnect(edge);
             }
 
             // Closes the hole by joining two neighbours in angular order around the removed node
@@ -274,7 +321,58 @@
                 __AddStack(triangle?.Reverse());
             }
             __StackRemove();
+            __RaiseMeshChanged(null, node);
             return true;
+        }
+
+        /// <summary>
+        /// Creates the edge between two nodes, registers it and notes both ends as affected.
+        /// </summary>
+        private Edge __Connect(Node a, Node b)
+        {
+            Edge edge = a.__CreateEdge(b);
+            _edges.Add(edge);
+            __Affect(a);
+            __Affect(b);
+            return edge;
+        }
+
+        /// <summary>
+        /// Takes an edge out of the mesh and notes both ends as affected.
+        /// </summary>
+        private void __Disconnect(Edge edge)
+        {
+            _edges.Remove(edge);
+            edge.__Removed();
+            __Affect(edge.A);
+            __Affect(edge.B);
+        }
+
+        /// <summary>
+        /// Notes a node for the next MeshChanged. The infinite nodes only hold the mesh together
+        /// and are never reported; without a subscriber nothing is collected.
+        /// </summary>
+        private void __Affect(Node node)
+        {
+            if (MeshChanged != null && !node.IsInfinity)
+                _affected.Add(node);
+        }
+
+        /// <summary>
+        /// Raises MeshChanged with the nodes noted so far. Call it only when the queue of edges is
+        /// worked off. The set is emptied before the handlers run, so a handler may itself add or
+        /// remove items.
+        /// </summary>
+        private void __RaiseMeshChanged(Node added, Node removed)
+        {
+            EventHandler<MeshChangedEventArgs> handler = MeshChanged;
+            if (handler == null) return;
+
+            // The removed node lost all its edges, but it is reported separately.
+            if (removed != null) _affected.Remove(removed);
+            Node[] affected = _affected.ToArray();
+            _affected.Clear();
+            handler(this, new MeshChangedEventArgs(added, removed, affected));
         }
 
         /// <summary>
@@ -361,10 +459,8 @@
                     // Flip: edge A-B is replaced by Fore-Back. The two outer sides on Back's side
                     // are then queued, since the new triangles may break the rule there, and so
                     // are the two on Fore's side, which a removal leaves unchecked.
-                    _edges.Remove(node.Edge);
-                    node.Edge.__Removed();
-                    Edge edge = node.Fore.__CreateEdge(node.Back);
-                    _edges.Add(edge);
+                    __Disconnect(node.Edge);
+                    __Connect(node.Fore, node.Back);
                     EdgeForeward next_1 =
                             node.Back.GetCommonEdge(node.Edge.A).GetTriangle().Reverse(node.Edge.B);
                     EdgeForeward next_2 =
